File type detection mistakes some files for the wrong type. If an XML comment near the top mentions an AUTOSAR tag, a FIBEX file is treated as AUTOSAR, and a file with such a tag only inside comments is treated as a network description when it is neither. A FIBEX root with a namespace prefix other than fx, or an AUTOSAR root with any prefix, is not recognised at all. Text in comments, including comments spanning several lines, should not influence the type, and any namespace prefix should be accepted. Everything recognised correctly today must keep its type.

The type is decided by looking for an opening tag as plain text, line by line. Each line goes to the AUTOSAR pattern first, and that pattern is unanchored, so a hit anywhere in the line settles the matter and ends the scan. Nothing in that step asks whether the hit is real markup or prose inside a comment. The patterns themselves are also narrow: AUTOSAR is accepted only directly after the angle bracket, and FIBEX only bare or with the literal prefix fx.

The result matters beyond this method. The code that opens a database compares GetFileType against the FIBEX and AUTOSAR values to choose its path, so a wrong type sends the file down the wrong one, and a missed type means neither comparison holds. The Autosar module walks the result of ScanNetworks for the same kind of file, and that list probably depends on the same stored type.

Take a file whose first line is <!-- exported from <AUTOSAR> description --> and whose second is <fx:FIBEX>. Today the first line matches <autosar, ignoring case, and m_FileType becomes m_AutosarXmlFile before the real root is ever read. With comments taken out, the first line shrinks to a single space, neither pattern matches it, and the second line then gives FIBEX. For a root written as <ns0:FIBEX>, today's pattern finds neither <fibex nor <fx:fibex, so that line decides nothing and the type stays m_NoneXmlFile. With an optional prefix made of word characters, dots and hyphens followed by a colon, the same line matches.

The obvious alternative is to let an XmlReader move to the root element and compare its name. That is stricter than what happens now: a file with a blank line ahead of its XML declaration makes the parser throw, whereas the text scan still finds the tag. I don't want files that get a type today to lose it because of a flaw the scan has always tolerated. So I keep the line scan, its order and its line limit, and only change what text the patterns get to see and which prefixes they allow.

Comments can span lines, so cleaning each line on its own isn't enough. A flag has to travel from one line to the next. If a line starts inside a comment and has no closing marker, nothing of it counts; if it has one, only the text after the marker counts. Comments that open and close within the line are then replaced, and an opening marker that remains cuts the line there and sets the flag. I replace a complete comment with a space rather than nothing, so the text on either side can't join up into a tag that was never written.

A few edges are worth settling. A line such as --> <FIBEX> after a long comment must still be recognised, which is why the remainder is kept instead of skipping the whole line. A tag placed before a comment on the same line also survives. Lines inside comments still count towards the 201 lines, so a very long leading comment can still hide the root; that limit is a separate choice and I leave it alone. A comment that never closes hides everything after it, which is reasonable since such a file isn't well formed.

Bare roots and fx:FIBEX match the wider patterns exactly as before, because the prefix group is optional. The two comments describing the scan need adjusting, since they say a marker anywhere in the line counts and describe the neither case without mentioning comments.

Tests should pin down the commented AUTOSAR tag above a FIBEX root, the same with the comment spread over three lines, a closing marker followed by the root on one line, and a tag that appears only in a comment, which must give m_NoneXmlFile. Beside those, a prefixed root of each kind and the plain <AUTOSAR>, <FIBEX> and <fx:FIBEX> roots should be checked, the last three to show that their types don't move.

@@ -17,8 +17,8 @@
     class NetworkScanner
     {
         /// <summary>
-        /// Stays m_NoneXmlFile when the file is missing, empty or shows neither marker in its first
-        /// 201 lines.
+        /// Stays m_NoneXmlFile when the file is missing, empty or shows neither marker outside XML
+        /// comments in its first 201 lines.
         /// </summary>
         private FileScanner._InternalXMLFileType m_FileType;
         private FileInfo mFileInfo;
@@ -99,6 +99,30 @@
                 return FileScanner._InternalNetworkType.m_CAN;
             return 0;
         }
+        /// <summary>
+        /// Returns the line without the text that lies in XML comments. bInComment carries a comment
+        /// that is still open at the end of one line over to the next line.
+        /// </summary>
+        private static String RemoveComments(String line, ref bool bInComment)
+        {
+            if (bInComment)
+            {
+                int end = line.IndexOf("-->", StringComparison.Ordinal);
+                if (end < 0)
+                    return String.Empty;
+                line = line.Substring(end + 3);
+                bInComment = false;
+            }
+            // A space takes the place of each comment, so that the text around it does not join up.
+            line = Regex.Replace(line, "<!--.*?-->", " ");
+            int start = line.IndexOf("<!--", StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                line = line.Substring(0, start);
+                bInComment = true;
+            }
+            return line;
+        }
         private void ScanFileType()
         {
             m_FileType = FileScanner._InternalXMLFileType.m_NoneXmlFile;
@@ -106,8 +130,10 @@
             {
                 String line;
                 int nChecked = 0;
-                String strAutosarCheck = "<autosar";
-                String strFibexCheck = "(<fibex)|(<fx:fibex)";
+                bool bInComment = false;
+                // The root element may carry any namespace prefix, or none.
+                String strAutosarCheck = "<([\\w.-]+:)?autosar";
+                String strFibexCheck = "<([\\w.-]+:)?fibex";
                 StreamReader textReader = mFileInfo.OpenText();
                 line = textReader.ReadLine();
                 if (line != null)
@@ -115,9 +141,11 @@
                     do
                     {
                         nChecked++;
+                        // A marker that is only mentioned in a comment says nothing about the type.
+                        line = RemoveComments(line, ref bInComment);
                         // AUTOSAR is tested first, so a line holding both markers counts as
-                        // AUTOSAR; the patterns are unanchored, so a marker anywhere in the line
-                        // counts.
+                        // AUTOSAR; the patterns are unanchored, so a marker anywhere in the rest
+                        // of the line counts.
                         if (Regex.IsMatch(line, strAutosarCheck, RegexOptions.IgnoreCase))
                         {
                             m_FileType = FileScanner._InternalXMLFileType.m_AutosarXmlFile;
